When the pointer leaves the allowed box during a drag, the card freezes at its last position, so a quick drag can leave it well short of the edge. Let individual cards opt in to following the pointer along the border, with existing cards behaving as before.

During a drag the pointer is converted into the parent's local space, and the result must pass one combined test: x between -width/2 and width/2, and y between -height/2 and height/2. If either axis fails, the whole update is dropped and the card keeps its last position. Pointer positions arrive in steps, so a quick movement can go from well inside the box to outside it with nothing in between. The card then stops wherever the last accepted step was, and it also ignores movement on the axis that is still in range.

I want to limit the converted position to the box before that test, each axis on its own. Widening the box would not help, because the same freeze would just happen further out and the card could go where it should not. Splitting the test into one check per axis would let the card slide, but it would still stop short of the edge. Limiting the local point solves both, and the existing test can stay as it is, since a limited point satisfies its inclusive bounds for any non-negative width and height.

Take a box of 400 by 300. A pointer at local (230, 40) fails today because 230 is above 200, so the card stays put. With the new behaviour switched on, it goes to (200, 40), and moving the pointer to (230, 90) slides it to (200, 90). A pointer at (-260, -170) puts it in the corner at (-200, -150). A point such as (120, 60) comes out the same either way.

This changes how a card feels under the pointer, so it is a public field, m_clampToBox, that defaults to false. Callers that set only the target, excursion, width and height keep the freezing behaviour. The comment about positions outside the box has to mention the exception. A test should pin the default freeze, one axis out of range, both axes out of range, and a point exactly on the border.

@@ -28,6 +28,11 @@
         /// </summary>
         public float m_excursion;
 
+        /// <summary>
+        /// 指针超出范围时，卡片是否贴着边框移动（默认停在最后位置）
+        /// </summary>
+        public bool m_clampToBox = false;
+
         private bool isMove = true;
 
         public override void Init()
@@ -57,8 +62,16 @@
                 Vector3 mousePosLoc = Camera.main.ScreenToWorldPoint(mousePos);
                 // The pointer goes from screen to world space through the main camera, then into
                 // the parent's local space, so the box test below uses parent coordinates. Outside
-                // the box the card simply keeps its last position.
+                // the box the card keeps its last position, unless m_clampToBox is set.
                 Vector3 transformPos = base.transform.parent.transform.InverseTransformPoint(mousePosLoc);
+                if (m_clampToBox)
+                {
+                    // Each axis is limited on its own, so a card held at one edge still slides
+                    // along it. The limits are the inclusive bounds of the box test, which the
+                    // limited point therefore passes.
+                    transformPos.x = Mathf.Clamp(transformPos.x, -width/2, width/2);
+                    transformPos.y = Mathf.Clamp(transformPos.y, -height/2, height/2);
+                }
                 RectTransform rt = base.transform as RectTransform;
                 if (transformPos.x >= -width/2 && transformPos.x <= width/2 && transformPos.y >= -height/2 && transformPos.y <= height/2)
                 {
